When attribute names are requested for the PCB scope, only the first PCB in the project is consulted. In a project with several boards, an attribute used only on the second or a later board never appears in the list, and nothing tells the caller it is missing. Callers of the provider classes should be able to ask for the names used across all PCBs of the project, with the CCM exclusion and prefix settings still applying. Existing PCB requests must keep returning what they return today, and the non-real-entity provider should accept the same request and still return nothing.

The PCB branch of `GetAssignableAttributeName` sets the request path from `_project.PCBs().FirstOrDefault()?.DocumentPath`, falling back to an empty string. That path goes into `kvs["Path"]`, and a single call with `kvs` and `option.IsNeedPrefixed` produces the names. So the PCB scope really means the first PCB, whatever the project holds.

For a project with one board this is right. With two boards it loses information silently. Nothing in the option says which board was consulted, and the result gives no hint that others were skipped. A caller that sets up attributes for the whole project from this list simply lacks the ones that occur only on later boards.

Take a project whose first PCB uses `A` and `B` and whose second uses `B` and `C`. Today the PCB scope sends one request, for the first board, and gets `A` and `B`. `C` is absent. According to the file's opening comment, `ComponentFileName` and `Value` are then added, so the caller sees those four names. With the new option the second board is asked as well, the merged set is `A`, `B`, `C`, and the two fixed names follow as before.

The blunt solution is to make the PCB scope always cover every board. I don't want that. Existing callers would suddenly get longer lists, and some of them probably rely on the list matching the board they are treating as current. It would also multiply the number of requests for everyone. The wider list therefore has to be something a caller asks for, and an ordinary PCB option must behave exactly as it does now.

The natural home for the choice is the option object, since it already carries the scope and the two flags. Its interface, `IAssignableAttributeNameProviderOption`, is declared elsewhere, and adding a member there would oblige any other implementer to follow. I put `IsAllPcbs` on the concrete `AssignableAttributeNameOption` instead and have it start off like its neighbours. That class is internal, so code in another assembly needs a public way to obtain such an option, and `GetAllPcbsOption` on the provider serves that purpose.

I give that method no scope parameter. A variant taking a scope plus a boolean would allow pairs that mean nothing, such as SCH with all PCBs, and I would have to decide what each one does. `GetAllPcbsOption` always yields the PCB scope. The returned option is still mutable, so a caller could change `Scope` afterwards; the check on the scope makes the flag irrelevant in that case. The cost of this route is that code holding only the provider interface does not see the new method and has to work with the provider class. Whether the interface should grow later depends on how callers obtain their providers, which still has to be checked.

Reading the flag goes through an `as` cast with a null-conditional access compared to `true`. If some other implementation of the option interface is passed in, the cast gives null, the comparison is false and the request remains the single one of today. That keeps foreign options working without an exception.

I leave the first request alone and add the remaining boards after it, rather than rebuilding the branch around a list of paths. The ordinary path then runs the same statements as before, including the case without any PCB, where the empty path is still sent. For the extra boards, `GetRemainingPcbAttributeName` skips the first element and sends one request per path, each with its own dictionary, so a receiver that holds on to its arguments does not see the path change under it.

Two details in that helper are deliberate. The paths are copied with `ToList` before the first request goes out, because whoever answers a request might touch the project's documents, and enumerating a live collection at that moment is fragile. Boards without a document path are skipped: an empty path names no board, and repeating such a request tells us nothing. The first board keeps its existing fallback, so a project whose only PCB has no path acts the same under either option.

Where the merge happens matters too. The extra names are joined right after the first request and before the `is_exclude_ccm_attributes` check, so the exclusion covers every board and not just the first. `option.IsNeedPrefixed` is passed along to each extra request, which keeps all boards in the same naming form. Joining into a `HashSet<string>` means that `B`, used on both boards in the example, appears once.

`NonRealEntityAssignableAttributeNameProvider` gets the same method, so code that picks one provider or the other does not need a special case. It hands back the same kind of option, and its name list stays empty whatever the option carries. Some comments have to move along: the constructor summary speaks of both flags, which becomes ambiguous with a third, the PCB branch claims only the first board is used, and the opening description should mention the new choice.

A test should register a receiver that adds different names per path and use a project with two PCBs. With `GetOption(SettingScope.PCB)` it should see one request and no `C`; with `GetAllPcbsOption` two requests and `A`, `B`, `C`. It should also turn on the CCM exclusion with such an attribute only on the second board and expect it gone, turn on prefixed names and expect both requests in that form, and cover a project with no PCB, where one request with an empty path is still expected. Last, the non-real-entity provider should return an empty list for its all-PCB option.

@@ -4,7 +4,9 @@
  * which holds the scope and two flags that default to off, and then passes that option to
  * GetAssignableAttributeName. For the Project, SCH and PCB scopes, the provider picks a document
  * path, sends a messenger request that fills a name set, can drop UCR/CCM attributes, and then
- * adds ComponentFileName and Value. The non-real-entity provider returns an empty list for every
+ * adds ComponentFileName and Value. An option from GetAllPcbsOption covers every PCB of the project
+ * instead of only the first one, with one request per PCB; the names are merged before the UCR/CCM
+ * attributes are dropped. The non-real-entity provider returns an empty list for every
  * option.
  */
 using MessagePack;
@@ -24,7 +26,13 @@
     public bool IsExcludeCcmAttributes { get; set; }
     public bool IsNeedPrefixed { get; set; }
     /// <summary>
-    /// Both flags start off, so callers must set them on the returned option before asking for
+    /// When true, the PCB scope covers every PCB of the project instead of only the first one.
+    /// It has no effect on the other scopes.
+    /// </summary>
+    public bool IsAllPcbs { get; set; }
+    /// <summary>
+    /// All flags start off. IsAllPcbs is turned on by GetAllPcbsOption; for the other two, callers
+    /// must set them on the returned option before asking for
     /// names if they want prefixed names or want CCM attributes excluded.
     /// </summary>
     public AssignableAttributeNameOption(SettingScope scope)
@@ -32,6 +40,7 @@
         this.Scope = scope;
         this.IsExcludeCcmAttributes = false;
         this.IsNeedPrefixed = false;
+        this.IsAllPcbs = false;
     }
 }
 
@@ -78,6 +87,19 @@
             // The export scope is first reduced to a SettingScope, so the option holds only
             // Project, SCH or PCB.
             return new AssignableAttributeNameOption(ToSettingScope(scope));
+        }
+
+        /// <summary>
+        /// プロジェクト内の全てのPCBを対象とするOptionを取得する
+        /// </summary>
+        /// <returns></returns>
+        public IAssignableAttributeNameProviderOption GetAllPcbsOption()
+        {
+            // The scope is always PCB, because the flag means nothing for the other scopes.
+            return new AssignableAttributeNameOption(SettingScope.PCB)
+            {
+                IsAllPcbs = true
+            };
         }
      
         /// <summary>
@@ -99,7 +121,8 @@
                     kvs["Path"] = _project.ProjectPath;
                     break;
                 case SettingScope.PCB:
-                    // Only the first PCB is used; with no PCB the path is an empty string and the
+                    // Only the first PCB is requested here; an option for all PCBs adds the others
+                    // further below. With no PCB the path is an empty string and the
                     // request is still sent.
                     kvs["Path"] = _project.PCBs().FirstOrDefault()?.DocumentPath ?? string.Empty;
                     break;
@@ -111,6 +134,14 @@
            
             IEnumerable<string> names = GetAssignableAttributeName(kvs, option.IsNeedPrefixed);
 
+            // An option of another type has no such flag and keeps to the first PCB.
+            var is_all_pcbs = (option as AssignableAttributeNameOption)?.IsAllPcbs == true;
+            if (scope == SettingScope.PCB && is_all_pcbs)
+            {
+                // Merged before the filter below, so the exclusion covers the names of every PCB.
+                names = new HashSet<string>(names.Concat(GetRemainingPcbAttributeName(option.IsNeedPrefixed)));
+            }
+
             if (is_exclude_ccm_attributes)
             {
                 // Only the names the receivers returned are filtered here; the two fixed names are
@@ -125,6 +156,32 @@
                 nameof(DefinitionedAttribute.ComponentFileName).ToString(),
                 nameof(DefinitionedAttribute.Value).ToString()
             }));
+
+            return names;
+        }
+
+        /// <summary>
+        /// 2番目以降のPCBで使われている属性名を一覧化して返す
+        /// </summary>
+        /// <param name="is_need_prefixed"></param>
+        /// <returns></returns>
+        private IEnumerable<string> GetRemainingPcbAttributeName(bool is_need_prefixed)
+        {
+            // The paths are copied first, so a receiver may touch the documents while it answers.
+            // A PCB without a path is skipped, since an empty path names no document.
+            var paths = _project.PCBs()
+                .Skip(1)
+                .Select(pcb => pcb?.DocumentPath)
+                .Where(path => !string.IsNullOrEmpty(path))
+                .ToList();
+
+            var names = new HashSet<string>();
+            foreach (var path in paths)
+            {
+                var kvs = new Dictionary<string, object>();
+                kvs["Path"] = path;
+                names.UnionWith(GetAssignableAttributeName(kvs, is_need_prefixed));
+            }
 
             return names;
         }
@@ -178,6 +235,18 @@
         {
         }
 
+        /// <summary>
+        /// 全てのPCBを対象とするOptionを取得する（属性名の一覧は常に空となる）
+        /// </summary>
+        /// <returns></returns>
+        public IAssignableAttributeNameProviderOption GetAllPcbsOption()
+        {
+            return new AssignableAttributeNameOption(SettingScope.PCB)
+            {
+                IsAllPcbs = true
+            };
+        }
+
         public IAssignableAttributeNameProviderOption GetOption(SettingScope scope)
         {
             return new AssignableAttributeNameOption(scope);
